The dress-up catalogue does not respect which scene a category belongs to in two places. The category bar list is a second hand-kept list: it gives the ballet names for any scene that is not "hiphop", including null, although none of those names can then be found. Item grid layouts are chosen by category name alone. As a result, ballet shoes, hair decorations and accessories get the hip-hop cell sizes and paddings instead of the ballet 100 by 130 cell. Both should follow the scene's own catalogue entries, and the bar order should stay as it is today.

Each catalogue entry is created by CreateCategoryData with a scene string and a category string. GetCategoryData finds an entry only when both keys match. Two other answers the class gives ignore the scene half of that key. GetCategoryList returns a literal list of names. GetGridInfo picks a layout from the category name alone. Both are real inconsistencies with the catalogue, not just a matter of style.

GetCategoryList keeps a second copy of the names, separate from the catalogue. For "hiphop" it builds top, pants, jackets, shoes, hairdeco, accessories. For anything else it builds leotards, tutus, tights, skirts, shoes, hairdeco, accessories. That "anything else" includes null, which is what GetSceneID returns for an unmapped scene id. TallenorDressupUIControl hands its scene string straight to GetCategoryList. With a null scene it would get seven ballet names, and GetCategoryData(name, null) returns null for every one of them, because no entry has a null SceneID. The doc comment on GetSceneID already admits this mismatch. The two lists also have to be edited together whenever a category is added, and nothing ties them to each other.

I want the names to come from the catalogue. A Where on SceneID, a Select of CategoryID and a ToArray over m_CategoryList does this, and System.Linq is already imported. An unknown or null scene then yields an empty array. A name can only be listed if GetCategoryData can find it for the same scene. Each call still builds a fresh array, so callers that hold or change the result see no difference.

The catch is ordering. The bar order is observable, and the ballet entries are created in a different order from the one the literal list returns. Today they are created as accessories, hairdeco, leotards, shoes, skirts, tights, tutus, while the bar shows leotards, tutus, tights, skirts, shoes, hairdeco, accessories. So the ballet CreateCategoryData calls have to be reordered to match the bar order. Each call keeps the same icon name and the same animation argument. The hip-hop calls are already in bar order. Creation order has no other visible effect: GetCategoryData scans for the first match, and every scene and category pair occurs once.

I considered keeping the literal arrays and only returning an empty array when the scene is neither "hiphop" nor "ballet". That fixes the null case but leaves two lists to keep in step, which is the root of the problem. Deriving from the catalogue fixes both. It also means that once a category is created, it shows up in the bar.

The layout problem has the same shape. GetGridInfo has a block of ballet cases, marked with a ballet comment, which all use a 100 by 130 cell with padding (0, 0, 0, 30). They differ only in vertical spacing: 12 for leotards, 10 for skirts, 40 for tights and tutus. But ballet also has shoes, hairdeco and accessories, and those names hit the hip-hop cases first. Ballet shoes today get a 100 by 137 cell with spacing (10, 0). Ballet hairdeco gets a 100 by 140 cell with a top padding of -10, which is clearly tuned to the hip-hop hair art. Ballet accessories get a 100 by 100 cell with padding (0, 0, 30, 30) and spacing (10, 35). The comment in CreateCategoryData describes this sharing but does not justify it, and it contradicts the ballet block's own 100 by 130 convention.

I will make layout selection take the scene. A new protected virtual GetGridInfo(sceneID, categoryID) sends "ballet" to a ballet-only switch and everything else to the existing single-argument GetGridInfo. CreateCategoryData calls the two-argument form with the entry's SceneID and CategoryID. The single-argument method keeps its name, signature and virtual modifier, and it keeps every hip-hop case and its default unchanged. A subclass that overrides it therefore still shapes hip-hop layouts. The four ballet-only cases move out of it into a new protected virtual GetBalletGridInfo, because they are unreachable for hip-hop names anyway. One side effect: a subclass calling base.GetGridInfo("leotards") directly would now get the hip-hop default. I think that is acceptable, since those names are ballet categories.

Inside the ballet switch, leotards, skirts, tights and tutus keep exactly their current values. Shoes, hairdeco, accessories and any unknown name fall to a ballet default of padding (0, 0, 0, 30), a 100 by 130 cell and spacing (10, 0). This matches the ballet block's shared cell and the file's existing default. I would rather not invent tuned spacings per ballet category beyond what the file already states, so the default covers those three.

Two worked examples. With the present lines, ballet hairdeco gets padding (0, 0, -10, 30), cell 100 by 140 and spacing (10, 0). With the new lines it gets padding (0, 0, 0, 30), cell 100 by 130 and spacing (10, 0). For hip-hop hairdeco, both before and after give the -10 padding and the 140 cell. For the list, GetCategoryList(null) today returns seven ballet names and afterwards returns an empty array. GetCategoryList("ballet") returns leotards, tutus, tights, skirts, shoes, hairdeco, accessories both before and after.

Several comments become false and need mending. The file header says layouts are chosen by category name. The CreateCategoryData comment says shoes and accessories lay out the same in both scenes. The GetSceneID doc says GetCategoryList would still return ballet names for an unmapped id. The GetCategoryList doc says any non-"hiphop" value gets the ballet names and that the order differs from creation order. The GetGridInfo doc also needs to say it now covers hip-hop. The m_CategoryList doc should note that its per-scene order is the bar order, and the ballet creation block should say so too, so that a later reorder does not silently change the UI.

Callers keep working. GameDressupSceneManage and TallenorDressupCategoryButton use GetSceneID and GetCategoryData, and both are untouched apart from the layout values now stored on three ballet entries. TallenorDressupUIControl gets the same names in the same order for both real scenes.

The edge cases are narrow. A scene string with different casing, such as "Hiphop", used to get ballet names and now gets an empty array; since it would never have matched GetCategoryData, that is more honest. If two entries ever shared a scene and category, the derived list would show the name twice, while GetCategoryData would return the first. The catalogue has no such pair.

A test should pin down several things. Both real scenes must return exactly the current bar orders. An unknown scene and a null scene must return empty arrays. Every name GetCategoryList returns must resolve through GetCategoryData for the same scene. Ballet shoes, hairdeco and accessories must carry the 100 by 130 cell, while their hip-hop namesakes keep 137, 140 and 100. The four ballet-only categories must keep their spacings of 12, 10, 40 and 40.

@@ -1,9 +1,10 @@
 /*
  * Fixed dress-up catalogue built once in the constructor. Each category is keyed by a scene string
  * ("hiphop" or "ballet") plus a category string, and gets icon paths derived from an icon name,
- * shared background and prefab paths, a grid layout chosen by category name and an optional
- * animation clip. GetSceneID turns a TallenorSceneID into the scene string that GetCategoryList
- * and GetCategoryData take.
+ * shared background and prefab paths, a grid layout chosen by scene and category name and an
+ * optional animation clip. GetSceneID turns a TallenorSceneID into the scene string that
+ * GetCategoryList and GetCategoryData take; GetCategoryList lists a scene's categories in the
+ * order they are created here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     public class TallenorDressupData
     {
         /// <summary>
-        /// Filled only by CreateCategoryData; lookups scan it linearly.
+        /// Filled only by CreateCategoryData; lookups scan it linearly. Within a scene the entries
+        /// are kept in the order the category bar shows them.
         /// </summary>
         private List<TallenorDressupCategoryData> m_CategoryList;
 
@@ -54,13 +56,15 @@
             CreateCategoryData("hiphop", "accessories", "hiphop_accessories");
 
             //2: ballet
+            // Created in the order the category bar shows them, since GetCategoryList follows
+            // creation order.
+            CreateCategoryData("ballet", "leotards", "ballet_leotards", gameAnimatorData.CA_Dressup_Ballet_Top);
+            CreateCategoryData("ballet", "tutus", "ballet_tutus");
+            CreateCategoryData("ballet", "tights", "ballet_tights", gameAnimatorData.CA_Dressup_Ballet_Bottom);
+            CreateCategoryData("ballet", "skirts", "ballet_skirt", gameAnimatorData.CA_Dressup_Ballet_Top);
+            CreateCategoryData("ballet", "shoes", "ballet_shoes", gameAnimatorData.CA_Dressup_Ballet_Bottom);
+            CreateCategoryData("ballet", "hairdeco", "ballet_hairdeco", gameAnimatorData.CA_Dressup_Ballet_Top);
             CreateCategoryData("ballet", "accessories", "ballet_accessories");
-            CreateCategoryData("ballet", "hairdeco", "ballet_hairdeco", gameAnimatorData.CA_Dressup_Ballet_Top);
-            CreateCategoryData("ballet", "leotards", "ballet_leotards", gameAnimatorData.CA_Dressup_Ballet_Top);
-            CreateCategoryData("ballet", "shoes", "ballet_shoes", gameAnimatorData.CA_Dressup_Ballet_Bottom);
-            CreateCategoryData("ballet", "skirts", "ballet_skirt", gameAnimatorData.CA_Dressup_Ballet_Top);
-            CreateCategoryData("ballet", "tights", "ballet_tights", gameAnimatorData.CA_Dressup_Ballet_Bottom);
-            CreateCategoryData("ballet", "tutus", "ballet_tutus");
         }
 
         /// <summary>
@@ -79,9 +83,9 @@
             categoryData.m_BGNormalPath = "Category/btn_normal";
             categoryData.m_BGSelectPath = "Category/btn_focus";
             categoryData.m_ItemPrefabsPath = "prefabs/Dressup_Item";
-            // Layout depends only on the category name, so "shoes" and "accessories" lay out the
-            // same in both scenes.
-            categoryData.m_ItemGridInfo = GetGridInfo(categoryData.CategoryID);
+            // Layout depends on the scene as well as the category name, so "shoes", "hairdeco" and
+            // "accessories" get the ballet layout in the ballet scene.
+            categoryData.m_ItemGridInfo = GetGridInfo(categoryData.SceneID, categoryData.CategoryID);
             m_CategoryList.Add(categoryData);
         }
 
@@ -103,8 +107,8 @@
         }
 
         /// <summary>
-        /// Unmapped ids return null, which matches no category's SceneID, although GetCategoryList
-        /// would still return the ballet names for it.
+        /// Unmapped ids return null, which matches no category's SceneID, so GetCategoryList returns
+        /// an empty array for it.
         /// </summary>
         public string GetSceneID(TallenorSceneID pSceneID)
         {
@@ -116,23 +120,36 @@
         }
 
         /// <summary>
-        /// Only "hiphop" selects the hip-hop names; any other value, null included, gets the ballet
-        /// names. A new array is built on each call, and its order differs from the order in which
-        /// categories are created.
+        /// Returns the names of the categories created for the scene, in creation order, so every
+        /// name can be found through GetCategoryData with the same scene. A scene with no
+        /// categories, null included, gets an empty array. A new array is built on each call.
         /// </summary>
         public string[] GetCategoryList(string sceneID)
         {
-            if (sceneID == "hiphop")
-            {
-                return new List<string> { "top", "pants", "jackets", "shoes", "hairdeco", "accessories" }.ToArray();
-            }
-            else return new List<string> { "leotards","tutus", "tights", "skirts", "shoes", "hairdeco","accessories" }.ToArray();
-        }
-
-        /// <summary>
-        /// Virtual so a subclass can supply other layouts. RectOffset takes left, right, top and
-        /// bottom, so the -10 for "hairdeco" is a negative top padding; unknown names fall through
-        /// to the default case.
+            return m_CategoryList
+                .Where(categoryData => categoryData.SceneID == sceneID)
+                .Select(categoryData => categoryData.CategoryID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the layout for a category within its scene: "ballet" categories get the ballet
+        /// layouts, every other scene gets the hip-hop ones. Virtual so a subclass can supply other
+        /// layouts for either scene.
+        /// </summary>
+        protected virtual GridInfo GetGridInfo(string sceneID, string categoryID)
+        {
+            if (sceneID == "ballet")
+            {
+                return GetBalletGridInfo(categoryID);
+            }
+            return GetGridInfo(categoryID);
+        }
+
+        /// <summary>
+        /// Hip-hop layouts. Virtual so a subclass can supply other layouts. RectOffset takes left,
+        /// right, top and bottom, so the -10 for "hairdeco" is a negative top padding; unknown names
+        /// fall through to the default case.
         /// </summary>
         protected virtual GridInfo GetGridInfo(string categoryID)
         {
@@ -169,9 +186,26 @@
                     info.cellSize = new Vector2(100, 145);
                     info.spacing = new Vector2(10, 26);
                     break;
-                // The ballet categories share a 100 by 130 cell and differ only in vertical
-                // spacing: 12 for leotards, 10 for skirts, 40 for tights and tutus.
-                case "leotards"://ballet
+                default:
+                    info.padding = new RectOffset(0, 0, 0, 30);
+                    info.cellSize = new Vector2(100, 130);
+                    info.spacing = new Vector2(10, 0);
+                    break;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Ballet layouts. Every ballet category shares a 100 by 130 cell and differs only in
+        /// vertical spacing: 12 for leotards, 10 for skirts, 40 for tights and tutus; "shoes",
+        /// "hairdeco", "accessories" and unknown names take the default with no vertical spacing.
+        /// </summary>
+        protected virtual GridInfo GetBalletGridInfo(string categoryID)
+        {
+            GridInfo info = new GridInfo();
+            switch (categoryID)
+            {
+                case "leotards":
                     info.padding = new RectOffset(0, 0, 0, 30);
                     info.cellSize = new Vector2(100, 130);
                     info.spacing = new Vector2(10, 12);
